Every read of the selection-driven channel commands, SelectLikeChannels and ToggleChannelVisibility, goes through a getter that carries the whole one-time construction inline: the constructor call and three localization bindings. These getters are probably read very often, for example by command-state checks that rerun whenever the selection or input changes. Because the getter is so large, the JIT cannot inline it, so each read pays for a full call just to return a field that was set long ago. Reading these two commands should cost no more than reading the field. The instance, its name, its labels and its tooltips must stay exactly as they are.

Every property in this class follows the same pattern. The getter checks its static field for null, builds the RibbonCommand if it is missing, binds the localized tooltip and label strings, and then returns the field. After the first read the construction branch never runs again. It still sits in the getter body, though, and it accounts for almost all of that method's IL: a constructor call with five arguments, three calls to LocalizationHelpers.BindLocalizedStringToObject with string literals and dependency-property loads, plus the field stores.

That size matters for how often the getter is read, not for the first read. The .NET JIT only inlines small methods, and a getter of this size falls well outside that limit. Every call site that reads SelectLikeChannels or ToggleChannelVisibility therefore makes a real call, sets up a frame, loads the field, compares it to null, branches past the cold block, loads the field again and returns. The useful work is one field load.

Of all the commands here, the two channel-visibility commands are the ones most likely to be read constantly. They act on the current channel selection, so their command-state logic is probably requeried on every selection change and on the general requery that WPF raises after input. Handlers like that usually compare the routed command against these properties. The menu and report-device commands are read rarely, and the obsolete region is barely touched, so I leave all of those in their current shape. Rewriting every getter would enlarge the change without helping any path that matters.

I plan to split each of the two getters into a hot part and a cold part. The getter becomes a single expression that returns the field, or falls back to a private static builder when the field is still null. The builder holds exactly the statements that used to sit inside the if block, in the same order, with the same literals and the same targets. It assigns the field and returns it. The getter's IL then comes to a field load, a duplicate, a branch, a call and a return, which is small enough to inline. Callers of the property end up with a static field load and a null test, with no call in between.

I mark the builder with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices as a new using. At its size the JIT would probably decline to inline it anyway. The attribute makes the intent explicit and keeps that cold block out of the getter's body at every call site if a later JIT changes its heuristics. Using the null-coalescing form also means the field is read once on the fast path, not twice as in the present check-then-return sequence.

I also considered building every command eagerly, either in a static constructor or in field initializers. That would remove the null test completely, but it would construct all seventeen commands, including the obsolete ones, and run their localization bindings as soon as anything in the class is touched. It would also change when those bindings happen. Lazy&lt;T&gt; is another option, but its Value property is itself a non-trivial call with its own synchronization checks, which is heavier than what the getters do now. The split keeps the current lazy semantics and only moves where the cold code lives.

The behaviour has to stay the same in every observable way. Take the first read of SelectLikeChannels while the field is null. Under the present lines the getter builds a command registered as "SelectLikeChannelsCommand" with owner typeof(Ribbon) and empty label and image strings, binds "CompanyMark_Fel" as tooltip, "Item_value" as the secondary large label and "RadlaufbereichBearbeiten2" as the primary large label, then returns it. Under the new lines the getter finds null, calls the builder, and the builder runs those same calls in the same order and returns the same field. A second read currently enters the getter, fails the null test and returns the stored instance. In the new version it returns the stored instance from the inlined expression without ever reaching the builder. ToggleChannelVisibility works the same way with "ToggleChannelVisibilityCommand", "Context11", "Item_value" and "RadlaufbereichBearbeiten".

On edge cases: the builder is reached only through the getter, and only when the field is null, so the bindings still happen once per command. The present getters take no lock, so concurrent first reads could already race, and the split neither widens nor narrows that window. There is no recursion, because the builder never reads its own property. The public property names, their types and the registered command names all stay the same, so XAML references and name-based lookups keep working.

The class-level summary says every command is built on the first read of its property and then kept in its static field. That remains true. I extend it to say that these two commands build through a separate method so their getters stay small, so that a later maintainer does not fold the construction back into the getter. The comments explaining the empty image arguments and the shared tooltip key move into the builders unchanged, since they still describe those statements.

A test should pin down that two reads of each property return the same instance, that the instance's Name is "SelectLikeChannelsCommand" or "ToggleChannelVisibilityCommand" respectively, and that the command has no input gestures. Where the test host supports it, it should also check that the localized tooltip and large labels resolve to the same resources as before.

@@ -1,6 +1,7 @@
 using ActiproSoftware.Windows.Controls.Ribbon;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using System.Windows;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Each command is built on the first read of its property and then kept in its static
         /// field. Every caller gets the same instance, and its gestures and localized bindings are
-        /// added only once.
+        /// added only once. SelectLikeChannels and ToggleChannelVisibility build their command in a
+        /// separate method so that their getters stay small enough to be inlined where they are read
+        /// often.
         /// </summary>
         static RibbonCommand newGraph;
         /// <summary>
@@ -152,22 +155,26 @@
         /// and also toggles their visibility
         /// </summary>
         public static RibbonCommand SelectLikeChannels {
-            get {
-                if (selectLikeChannels == null) {
-                    // The image arguments are empty, so the command has no icon. It also has no
-                    // keyboard gesture.
-                    selectLikeChannels = new RibbonCommand("SelectLikeChannelsCommand",
-                        typeof(Ribbon), 
-                        String.Empty, 
-                        String.Empty,
-                        String.Empty);
-                    // This tooltip shares its key with the large label of NewGraph.
-                    LocalizationHelpers.BindLocalizedStringToObject(selectLikeChannels, "CompanyMark_Fel", "tooltip");
-                    LocalizationHelpers.BindLocalizedStringToObject(selectLikeChannels, "Item_value", Ribbon.LargeLabelSecondaryTextProperty);
-                    LocalizationHelpers.BindLocalizedStringToObject(selectLikeChannels, "RadlaufbereichBearbeiten2", Ribbon.LargeLabelPrimaryTextProperty);
-                }
-                return selectLikeChannels;
-            }
+            get { return selectLikeChannels ?? CreateSelectLikeChannels(); }
+        }
+
+        /// <summary>
+        /// Builds the SelectLikeChannels command. Called only from its getter, on the first read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static RibbonCommand CreateSelectLikeChannels() {
+            // The image arguments are empty, so the command has no icon. It also has no
+            // keyboard gesture.
+            selectLikeChannels = new RibbonCommand("SelectLikeChannelsCommand",
+                typeof(Ribbon),
+                String.Empty,
+                String.Empty,
+                String.Empty);
+            // This tooltip shares its key with the large label of NewGraph.
+            LocalizationHelpers.BindLocalizedStringToObject(selectLikeChannels, "CompanyMark_Fel", "tooltip");
+            LocalizationHelpers.BindLocalizedStringToObject(selectLikeChannels, "Item_value", Ribbon.LargeLabelSecondaryTextProperty);
+            LocalizationHelpers.BindLocalizedStringToObject(selectLikeChannels, "RadlaufbereichBearbeiten2", Ribbon.LargeLabelPrimaryTextProperty);
+            return selectLikeChannels;
         }
 
         static RibbonCommand toggleChannelVisibility;
@@ -175,21 +182,25 @@
         /// This command just toggles the visibility of the selected channels
         /// </summary>
         public static RibbonCommand ToggleChannelVisibility {
-            get {
-                if (toggleChannelVisibility == null) {
-                    // The image arguments are empty, so the command has no icon and no keyboard
-                    // gesture.
-                    toggleChannelVisibility = new RibbonCommand("ToggleChannelVisibilityCommand",
-                        typeof(Ribbon),
-                        String.Empty,
-                        String.Empty,
-                        String.Empty);
-                    LocalizationHelpers.BindLocalizedStringToObject(toggleChannelVisibility, "Context11", "tooltip");
-                    LocalizationHelpers.BindLocalizedStringToObject(toggleChannelVisibility, "Item_value", Ribbon.LargeLabelSecondaryTextProperty);
-                    LocalizationHelpers.BindLocalizedStringToObject(toggleChannelVisibility, "RadlaufbereichBearbeiten", Ribbon.LargeLabelPrimaryTextProperty);
-                }
-                return toggleChannelVisibility;
-            }
+            get { return toggleChannelVisibility ?? CreateToggleChannelVisibility(); }
+        }
+
+        /// <summary>
+        /// Builds the ToggleChannelVisibility command. Called only from its getter, on the first read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static RibbonCommand CreateToggleChannelVisibility() {
+            // The image arguments are empty, so the command has no icon and no keyboard
+            // gesture.
+            toggleChannelVisibility = new RibbonCommand("ToggleChannelVisibilityCommand",
+                typeof(Ribbon),
+                String.Empty,
+                String.Empty,
+                String.Empty);
+            LocalizationHelpers.BindLocalizedStringToObject(toggleChannelVisibility, "Context11", "tooltip");
+            LocalizationHelpers.BindLocalizedStringToObject(toggleChannelVisibility, "Item_value", Ribbon.LargeLabelSecondaryTextProperty);
+            LocalizationHelpers.BindLocalizedStringToObject(toggleChannelVisibility, "RadlaufbereichBearbeiten", Ribbon.LargeLabelPrimaryTextProperty);
+            return toggleChannelVisibility;
         }
 
         static RibbonCommand manageMathChannels;
